Backup containers created after midnight in a session started the day before still carry the previous day's date in their name, so name and stored date disagree and two days' backups can share one name. Each new container should be named for the day it is created.

The constructor builds _containerName from the translated "JalbeTro.Backup" label and DateTime.Now.ToShortDateString(), and both creating methods reuse that string. The Date property, however, is read from the clock at each call. The name is therefore only right while the instance is used on the day it was constructed. BackupManager keeps its FileService in a readonly field, so one instance probably lives as long as the manager does, and a session left open overnight runs into this.

Say the label translates to "Backup" and the culture writes month/day/year. An instance built on 5/1/2024 at 23:50 that adds a container on 5/2/2024 at 00:10 stores the name "Backup 5/1/2024" with a Date of 5/2/2024. If a container was also made before midnight, the list then holds two entries with the same name. Updating and deleting probably look containers up by that name, in which case the older day's entry could be hit instead of the new one. With the name derived at creation time, the same call stores "Backup 5/2/2024". An instance built and used on 5/1/2024 still gives "Backup 5/1/2024".

Only the date part goes stale, so I keep the label fetched once in the constructor, which leaves the language dependency where it is, and append the date when a container is made. Reading the clock separately for the name and for Date would be shorter, but the two reads could fall on either side of midnight and recreate the mismatch. Each method therefore takes one DateTime inside the lock and uses it for both. The creation log message has to follow too, and it can take the name straight from the container.

The name keeps its shape of label, space and short date, so names already saved stay comparable with new ones. One small shift is that the short date now follows the culture in force at creation rather than at construction. A test should pin down that a container's Name ends with the short form of its own Date, for both creating and adding; covering the midnight case directly would need a controllable clock, which this class does not have.

@@ -26,16 +26,21 @@
         /// </summary>
         private static readonly object _fileLock = new object();
         private readonly string _folderPath;
-        private readonly string _containerName;
+        private readonly string _containerLabel;
         private readonly IAbLog _log;
 
         public FileService(AppInformation appInfo, ILanguage language, IAbLog log)
         {
             _log = log;
-            // Computed once at construction from the translated label and the short date, and used
-            // as the name of every container this instance creates.
-            _containerName = language.GetTranslation("JalbeTro.Backup") + " " + DateTime.Now.ToShortDateString();
+            // Only the translated label is fixed at construction. The date is appended when a
+            // container is created, because an instance can outlive the day it was built on.
+            _containerLabel = language.GetTranslation("JalbeTro.Backup");
             _folderPath = ApplicationPathHelper.GetApplicationLocalAppDataPath(appInfo);
+        }
+
+        private string GetContainerName(DateTime date)
+        {
+            return _containerLabel + " " + date.ToShortDateString();
         }
 
         /// <summary>
@@ -46,10 +51,12 @@
         {
             lock (_fileLock)
             {
+                // Read the clock once so that name and date always agree.
+                DateTime now = DateTime.Now;
                 BackupContainer container = new BackupContainer()
                 {
-                    Name = _containerName,
-                    Date = DateTime.Now,
+                    Name = GetContainerName(now),
+                    Date = now,
                     Description = "Placeholder for the types of Changes - e.g. Services, Autoruns, Performance",
                     Entries = entries
                 };
@@ -59,7 +66,7 @@
 
                 // entries must be non-null here, since its Count is read before the file is
                 // written.
-                _log?.Info($"Created JSON Backup Container: {_containerName} from {container.Date} with {entries.Count} Entries");
+                _log?.Info($"Created JSON Backup Container: {container.Name} from {container.Date} with {entries.Count} Entries");
 
                 SerializationHelper.JsonSerializeToFile(backupElements, Path.Combine(_folderPath, _filename));
             }
@@ -77,10 +84,11 @@
                 // Nothing checks for an existing container with the same name, so a second call on
                 // the same day appends a duplicate. BackupManager calls this only after finding no
                 // container for today.
+                DateTime now = DateTime.Now;
                 BackupContainer container = new BackupContainer()
                 {
-                    Name = _containerName,
-                    Date = DateTime.Now,
+                    Name = GetContainerName(now),
+                    Date = now,
                     Description = "Placeholder for the types of Changes - e.g. Services, Autoruns, Performance",
                     Entries = entries
                 };
